On the early-term form, the mean sac diameter (СВД) is only rebuilt from the three gestational-sac sizes when the length field is validated. If someone types length first and then width and height, which is the natural order, СВД is never filled. If someone later corrects only the width or height, СВД keeps an outdated value and the norms are checked against it. Enter also stops at the length field instead of moving on through the other two sizes. СВД should follow whichever size was changed last, and Enter should carry the user through all three sizes to СВД.

Today the whole СВД calculation sits in ДлинаПлодногоЯйца_Validated. It checks that length, width and height are each nonzero and not null. Only then does it write the rounded mean into СВД.Value and call НормативыПроверка. As far as I can tell, the handler is named after, and probably attached only to, the length control. So the calculation runs only when focus leaves the length field.

That makes the result depend on the order of input. Suppose a user enters length 10, then width 12, then height 15. When length is validated, width and height are still zero, so the nonzero checks fail and СВД keeps its previous value, as the comment says. Leaving width and leaving height then trigger nothing. СВД stays empty until the user goes back and leaves the length field once more, and only then does it become 12: the sum is 37, a third is about 12.33, and Math.Round with 0 digits gives 12. The same gap shows up when a measurement is corrected. If the width is changed to 18 afterwards, the right value would be 43 / 3 rounded, which is 14. The form keeps showing 12 and the norms were last checked against 12.

Keyboard entry has a similar gap. The region of KeyDown handlers sends Enter from ФлажокСВД to ДлинаПлодногоЯйца, and from ФлажокКТР through СердцебиениеОпределяется to ЧСС. Nothing continues the chain from length to width, to height, and then to СВД. A user entering by keyboard reaches the first size and then has to fall back to Tab or the mouse, even though the chain exists precisely to avoid relying on tab order.

I want one calculation that runs no matter which of the three sizes is validated. The calculation body itself needs no change. It already reads all three controls' current values, not the sender, so it gives the right answer whoever calls it. I therefore rename that body to a shared handler, РазмерПлодногоЯйца_Validated. I keep ДлинаПлодногоЯйца_Validated as a one-line forwarder, because the form setup refers to that name and it has to keep compiling and behaving the same. The existing comments about non-null and nonzero values and about rounding stay accurate. I add one sentence saying that the handler is shared.

I considered adding separate ШиринаПлодногоЯйца_Validated and ВысотаПлодногоЯйца_Validated methods, but they would need to be attached somewhere, and I cannot rely on the designer having done that. So the subscriptions are made in code, in an OnLoad override placed next to the Dispose override. This form probably derives, through SH__Базовый, from a UserControl; the designer-style Dispose with a components field points that way, and UserControl provides OnLoad. Calling base.OnLoad first keeps whatever the base class does on load.

The main risk with wiring in code is double subscription. Either size field might already be connected to ДлинаПлодногоЯйца_Validated in the form setup, and then the mean and НормативыПроверка would run twice on each validation. For width and height I therefore detach ДлинаПлодногоЯйца_Validated and РазмерПлодногоЯйца_Validated before attaching the shared handler once. Removing a delegate that is not attached is a no-op in .NET events, so this is safe either way. For length I leave the existing wiring alone, because its forwarder already reaches the shared body, and detaching there could break it.

For Enter I add a single РазмерПлодногоЯйца_KeyDown that switches on sender: length goes to width, width goes to height, and height goes to СВД. I chose one sender-based handler over three named ones so that its name cannot collide with a handler that might already exist elsewhere in the partial class. I picked СВД as the end of the chain because it is the field the three sizes produce, and the user can see the computed value there and correct it by hand, which СВД_Validated already rechecks. It is attached with the same detach-then-attach pattern, in a loop over the three size controls cast to Control. Validated and KeyDown are defined on Control, so no cast specific to these controls is needed.

The two parts work together. Enter in width moves focus to height, and leaving width raises its Validated, which now recalculates. Typing 10, Enter, 12, Enter, 15, Enter therefore fills СВД with 12 as soon as focus reaches it, and the norms are checked at that point.

Several edge cases keep their old behaviour. If any size is zero or null, the nested checks fail and СВД is left as it was, exactly as before. I am deliberately not clearing СВД here, because it can also be typed in by hand, and erasing a manual value because one size was blanked would be a separate decision. Overwriting a manually entered СВД when a size is validated with all three present is also unchanged; length validation did that already, and now width and height do too. If another KeyDown handler already moves focus from one of these fields on Enter, both would run. Nothing in this file's key handlers suggests that one exists, but it is worth confirming on the form. OnLoad running more than once is covered by the detach-first pattern.

Nothing is renamed that other code could depend on. ДлинаПлодногоЯйца_Validated, the three existing KeyDown handlers, СВДавтор_IndexChanged and Dispose keep their signatures and effects. Constructing the form with new SH_РанниеСроки(), as the base-form code does, works as before. The header comment needs a fix, because it describes Enter navigation and the calculation without saying that the calculation now follows any of the three sizes, or that Enter now walks through them. I also add a short note to ФлажокСВД_KeyDown saying that the chain continues from length.

A test should pin down the order independence. Set length, width and height to 10, 12 and 15 in that order, validate each field in turn, and expect СВД to be 12 after the height is validated. Then change width to 18, validate only width, and expect 14. A second case should leave height at zero and confirm that СВД keeps its earlier value. A keyboard test should send Enter from each size field and check that focus lands on the next field in the chain. A further test should raise OnLoad twice and check that validating width calls the calculation only once.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for this form part. Once all three size fields are set and nonzero, their mean
- * goes into СВД and the norms are rechecked. Changing СВДавтор refills and rechecks the norms and
- * resizes ФлажокВотчетАвторы. Label clicks show a table, and Enter moves focus between fields.
+ * goes into СВД and the norms are rechecked; this happens whichever of the three is validated.
+ * Changing СВДавтор refills and rechecks the norms and resizes ФлажокВотчетАвторы. Label clicks
+ * show a table, and Enter moves focus between fields, including length, width, height, then СВД.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,12 @@
     {
         private void ДлинаПлодногоЯйца_Validated(object sender, EventArgs e)
         {
+            РазмерПлодногоЯйца_Validated(sender, e);
+        }
+
+        private void РазмерПлодногоЯйца_Validated(object sender, EventArgs e)
+        {
+            // Shared by all three size fields, so СВД follows whichever of them was changed last.
             // Each of the three values must be non-null and nonzero, or СВД keeps its previous
             // value.
             if ((ДлинаПлодногоЯйца.Value != 0) & (ДлинаПлодногоЯйца.Value != null))
@@ -90,7 +97,30 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
+                // The chain continues through the three sizes in РазмерПлодногоЯйца_KeyDown.
                 ДлинаПлодногоЯйца.Focus();
+            }
+        }
+
+        private void РазмерПлодногоЯйца_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Length, width and height share this handler; Enter moves to the next size and from
+            // the last one to СВД, where the computed mean can be seen and corrected.
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            if (sender == ДлинаПлодногоЯйца)
+            {
+                ШиринаПлодногоЯйца.Focus();
+            }
+            else if (sender == ШиринаПлодногоЯйца)
+            {
+                ВысотаПлодногоЯйца.Focus();
+            }
+            else if (sender == ВысотаПлодногоЯйца)
+            {
+                СВД.Focus();
             }
         }
 
@@ -99,6 +129,25 @@
         private void ИзменитьЗаголовок_IndexChanged(object sender, EventArgs eventArgs)
         {
 
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Width and height recalculate СВД exactly as length does, and Enter walks through the
+            // three sizes. Each handler is detached before it is attached, so it never runs twice
+            // even if the form setup already connected it.
+            foreach (Control поле in new Control[] { ДлинаПлодногоЯйца, ШиринаПлодногоЯйца, ВысотаПлодногоЯйца })
+            {
+                поле.KeyDown -= РазмерПлодногоЯйца_KeyDown;
+                поле.KeyDown += РазмерПлодногоЯйца_KeyDown;
+            }
+            foreach (Control поле in new Control[] { ШиринаПлодногоЯйца, ВысотаПлодногоЯйца })
+            {
+                поле.Validated -= ДлинаПлодногоЯйца_Validated;
+                поле.Validated -= РазмерПлодногоЯйца_Validated;
+                поле.Validated += РазмерПлодногоЯйца_Validated;
+            }
         }
 
         protected override void Dispose(bool disposing)
